The gift pack window shows a malformed price when a pack's price has a fractional part: 12.5 appears as "￥12.5.00". Show every price as a proper amount with exactly two decimals, since players read it just before buying. Whole-number prices must keep today's text.

The price label is built by taking info.fPrice, turning it into text with a plain ToString(), and gluing "￥" in front and ".00" behind. That only works while the price is a whole number. The fixed ".00" assumes the number brings no decimals of its own, yet the f in the field's name suggests a float, so nothing here rules out a fractional price. The plain ToString() also follows the device's culture, so the decimal mark can change from one device to another.

With a price of 6, the present code gives "￥6.00", which is right. With 12.5 it gives "￥12.5.00", and under a culture that uses a decimal comma it gives "￥12,5.00". Formatting the number itself to two decimals gives "￥6.00" and "￥12.50", and 0.1 becomes "￥0.10" instead of "￥0.1.00".

I could append ".00" only when the price is whole, but 12.5 would then read "￥12.5", with one decimal beside other packs that have two. The "F2" format handles both cases in one step. I pair it with the invariant culture because the present suffix always uses a point; with the device culture, a whole price could turn into "￥6,00" on some devices, which would change text that is correct today. "F2" adds no thousands separators, so 1000 stays "￥1000.00". I put the formatting in a small private method so that the rule about decimals is written down once, next to its reason.

A price with more than two decimals gets rounded on the label, which is reasonable for an amount in yuan. Only the label text changes; the amount charged is not derived from it here. Both LevelShowControl and UITopFrame open this window just by its type and the modal flag, so they need no change. A test should pin down a whole price, a price with one decimal, one below 1, and a fractional price under a decimal-comma culture.

@@ -51,7 +51,7 @@
                     }
                     if (lablePrice != null)
                     {
-                        lablePrice.text = "￥" + info.fPrice.ToString() + ".00";
+                        lablePrice.text = PriceText(info);
                     }
                     if (spriteGood != null)
                     {
@@ -60,6 +60,17 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The price as the label shows it: always two decimals, whether or not the price is a
+        /// whole number of yuan.
+        /// </summary>
+        private static string PriceText(GoodBaseInfo info)
+        {
+            //价格可能带小数，不能直接在后面拼".00"
+            //小数点固定用"."，不随设备的语言设置变化
+            return "￥" + info.fPrice.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void BtnClickBuyItem()
